In the reset dialog, the code is taken down by ear over the phone, but the code row gives no feedback while it is typed. A missed or doubled digit is hard to spot, especially when the digits run together. Show next to the box how many of the 8 digits are in, or that only digits belong there, and display a complete code in the 1234-5678 form once the user leaves the box.

The code row today is a label and a text box placed on the form, with nothing that reacts to typing. The only judgement on the input is `NormalizeCode`, which trims the text, rejects anything that is not an ASCII digit, hyphen or space, and returns the digits only when there are exactly 8. That is a yes or no answer, and it cannot tell the user whether a digit is missing or a letter slipped in. For somebody copying a code from a phone call, that difference is what matters, and it matters while the other person is still on the line.

Two small pieces cover the need. A short text beside the box follows every change and shows the digit count out of 8, or 숫자만 when a character is present that the check would reject. When focus leaves the box, a complete code is rewritten as two groups of four, which is easier to read back aloud. I prefer regrouping on leaving over inserting the hyphen during typing, because rewriting the text under the caret makes corrections in the middle awkward. A masked input control would be another route, but it would change how spaces and pasted text behave, and the present check already tolerates both.

The hint must not disagree with the check. If it merely counted digits, "12345678a" would read 8/8 and still be refused. So I move the allowed-character test into one helper, `IsCodeChar`, that both use, and the hint trims its input the same way. `NormalizeCode` keeps its results: the negated test over any character becomes the same test over all of them. Grouping goes through `NormalizeCode` itself, so only text that already passes is rewritten, and the grouped form normalizes back to the same digits. Whatever reads the box afterwards therefore gets an equivalent code.

With "12345678", the box today simply keeps the run of digits. With the change the hint reads 8/8 and leaving the box turns the text into "1234-5678". With "1234 567", `NormalizeCode` gives null today and still does; the hint now reads 7/8 and the text stays as typed, so the user can see where the gap is. "1234-567a" shows 숫자만 and is also left alone. Nine digits show 9/8, which looks odd but says plainly that there is one too many.

Tests can pin the two static helpers without opening a form: the hint for an empty box, a partial code, a full code, too many digits and a stray letter, and the grouping for plain, already hyphenated, space-padded and incomplete input. It is also worth asserting that normalizing a grouped code gives the original 8 digits. The hint sits on the existing row, so the password rows below do not move. Its horizontal room, with the longer 숫자만 text, still has to be checked on a real screen at higher scaling.

@@ -55,6 +55,12 @@
         int y = top.Top + top.GetPreferredSize(new(360, 0)).Height + 14;
         Controls.Add(new StandardIconLabel { Text = "초기화 코드", Location = new(20, y + 4), AutoSize = true });
         _code.Location = new(140, y); Controls.Add(_code);
+        // The hint follows every keystroke, so a digit missed on the phone shows up before saving.
+        var codeHint = new StandardIconLabel { Text = CodeProgress(_code.Text), Location = new(346, y + 4), AutoSize = true };
+        Controls.Add(codeHint);
+        _code.TextChanged += (_, _) => codeHint.Text = CodeProgress(_code.Text);
+        // Regrouping waits until focus leaves the box so the caret never jumps while typing.
+        _code.Leave += (_, _) => _code.Text = GroupCode(_code.Text);
         y += 36;
         Controls.Add(new StandardIconLabel { Text = "새 비밀번호", Location = new(20, y + 4), AutoSize = true });
         _password.Location = new(140, y); Controls.Add(_password);
@@ -106,9 +112,28 @@
         // For example, " 1234-5678 " trims to "1234-5678", passes this check and yields
         // "12345678". "1234-567a" returns null at the letter, and "1234 567" passes this check but
         // has only 7 digits, so it also returns null.
-        if (trimmed.Any(c => !char.IsAsciiDigit(c) && c is not ('-' or ' '))) return null;
+        if (!trimmed.All(IsCodeChar)) return null;
         var digits = new string(trimmed.Where(char.IsAsciiDigit).ToArray());
         return digits.Length == 8 ? digits : null;
+    }
+
+    /// <summary>코드 칸에 쓸 수 있는 문자(숫자·하이픈·공백)인지.</summary>
+    private static bool IsCodeChar(char c) => char.IsAsciiDigit(c) || c is '-' or ' ';
+
+    /// <summary>코드 칸 옆 안내: 넣은 숫자 개수, 쓸 수 없는 문자가 있으면 "숫자만".</summary>
+    internal static string CodeProgress(string text)
+    {
+        var trimmed = text.Trim();
+        // Uses the same character test as NormalizeCode, so "12345678a" never reads as 8/8.
+        if (!trimmed.All(IsCodeChar)) return "숫자만";
+        return $"{trimmed.Count(char.IsAsciiDigit)}/8";
+    }
+
+    /// <summary>완성된 코드는 1234-5678 모양으로, 그 밖의 입력은 그대로 돌려준다.</summary>
+    internal static string GroupCode(string text)
+    {
+        var digits = NormalizeCode(text);
+        return digits is null ? text : $"{digits[..4]}-{digits[4..]}";
     }
 
     /// <summary>
